When one of the export sync tests fails, the output rarely says why. A sync window that ends with the wrong result reports only the two dialog results and throws away the error behind it. A wrong number of saved export files reports only a number, and a mismatch in the local user table hides what the group table holds. Make each of these failures explain itself: which run or stage went wrong, the complete error from the window, the contents of both local tables, and the files actually found. Every existing check must stay at least as strict.

The weakest spot is the window tests. Three of the calls are `Assert.Equal(DialogResult.OK, RunSyncForm(out _))`, so the exception that explains a failed sync comes back through the out parameter and is discarded at once. If the sync breaks, the failure says that OK was expected and Abort was found, and nothing more. The information is already in hand at that moment, which makes this a gap in the tests and not in the code they drive.

The wrong-password case has a related problem. It does keep the error, but the Abort assertion runs first and does not mention it. If the window ended with Abort and held no error, the next line would read `error.Message` on null and the test would die with a `NullReferenceException`. That looks like a broken test when it really means that the window lost its error.

I want one place that runs the window, compares the result and builds the message. `AssertSyncFormEnds` takes a short label and the expected `DialogResult`, and returns the error so that the wrong-password case can go on to examine it. The label matters most where the window runs twice in a row: a line number does tell the two calls apart, but a message that says "second run" can be read in a build log without opening the source.

For the error itself I print `ToString()` and not only `Message`. A sync failure may well be wrapped, and the inner exception and stack trace are what lead to the cause. When there is no error, the text says so outright, because an Abort with nothing behind it is a finding in its own right.

Take the second of the two consecutive runs and suppose that it ends with Abort. Under the present lines the report amounts to expected OK, actual Abort. Under the new ones it reads "second run: the sync window ended with Abort, expected OK." and the whole exception follows on the next line. With OK as the actual result, both versions pass silently.

The E010 check keeps its meaning. I fold the null case into it, so a missing error fails with a sentence about the code that was expected. I also compare with `StringComparison.Ordinal`, because an error code is not text that should depend on the culture of the machine. A message that begins with exactly E010 passes as before, and the ordinal comparison admits nothing looser.

The database checks have a different weakness: they stop at the first mismatch. After the removals, the user list is asserted first and the group list second, so if hanako is still there I never learn whether staff survived too. Those two facts together separate a sync that did nothing from one that handles only groups. `AssertLocalTables` therefore reads both tables before it judges either, and prints expected and found for each.

With hanako left behind and the group table properly empty, the present check shows a user list of admin and hanako against admin, and stays silent about groups. The new message names the stage, gives "Users: expected admin, found admin, hanako", and then "Groups: expected (none), found (none)". I print "(none)" for an empty list because a blank after "found" is easily taken for a formatting fault.

Sharing that helper also tightens the first sync. At present it looks at the user list and at the members of staff, but not at the full list of group names. The test with no users already expects staff to be the only group that remains, so expecting exactly staff after the first sync agrees with it. Both lists are sorted before the comparison, as the first user check does today. In the other places each list holds at most one name, so sorting hides nothing there, and a sequence comparison still catches duplicates.

The member check uses `Single()`, which throws an `InvalidOperationException` when staff has no members or several, without naming any of them. Comparing the projected ids with an array holding only hanako demands the same thing, exactly one member with that id, and lets the assertion display the ids it found. I leave the family name line as it is, since a plain string comparison already shows both values.

For the saved exports, a bare count of 1 in place of 2 could mean that the second run overwrote the first, or that a file landed under an unexpected name. `AssertExportFiles` keeps the same pattern, the same recursive search and the same expected count, and adds a listing of everything under importdata to the message. If only one user file exists, the message gives the count of 1 along with every path there, which tells those causes apart. The check for a stray export_user.csv gets the current directory in its message, because the path it tests is relative.

I considered writing all of this to a test output stream, but that would probably mean a constructor parameter on the class, and how that sits with the `PDWorkFolder` base would have to be checked. It would also print on runs that pass, whereas messages attached to assertions appear only when something is wrong. The helpers stay private, and no production code is touched. There is no separate test to write for the messages; what has to hold is that each condition accepts nothing that the old assertion refused, and I have kept the comparisons simple enough to confirm that by reading. The only added work on a passing run is composing a few strings, sorting some short lists, one more read of the group names and two more directory listings.

@@ -29,9 +29,9 @@
             {
                 // The server starts with admin and hanako, who has the family name 佐藤 and is the
                 // only member of staff.
-                Assert.Equal(new[] { "admin", "hanako" }, new UserTable(dao).GetUserIdList().OrderBy(u => u));
+                AssertLocalTables(dao, "after the first sync", new[] { "admin", "hanako" }, new[] { "staff" });
                 Assert.Equal("佐藤", new UserTable(dao).GetUser("hanako").familyName);
-                Assert.Equal("hanako", new GroupTable(dao).GetGroup("staff").members.Single().id);
+                Assert.Equal(new[] { "hanako" }, new GroupTable(dao).GetGroup("staff").members.Select(m => m.id));
             }
 
             Server.RemoveUser("hanako");
@@ -39,9 +39,8 @@
             ExportSync.SyncExportDB(Config.pdServer);
             using (var dao = new SQLiteDao())
             {
-                Assert.Equal(new[] { "admin" }, new UserTable(dao).GetUserIdList());
                 // Removing the group on the server empties the local group table.
-                Assert.Empty(new GroupTable(dao).GetGroupNameList());
+                AssertLocalTables(dao, "after the removals", new[] { "admin" }, new string[0]);
             }
         }
 
@@ -57,8 +56,7 @@
             ExportSync.SyncExportDB(Config.pdServer);
             using (var dao = new SQLiteDao())
             {
-                Assert.Empty(new UserTable(dao).GetUserIdList());
-                Assert.Equal(new[] { "staff" }, new GroupTable(dao).GetGroupNameList());
+                AssertLocalTables(dao, "with no users on the server", new string[0], new[] { "staff" });
             }
         }
 
@@ -78,7 +76,7 @@
         [Fact]
         public void SyncWindowRunsTheSyncAndReportsErrors()
         {
-            Assert.Equal(DialogResult.OK, RunSyncForm(out _));
+            AssertSyncFormEnds("right password", DialogResult.OK);
             using (var dao = new SQLiteDao())
             {
                 Assert.Contains("hanako", new UserTable(dao).GetUserIdList());
@@ -87,8 +85,9 @@
             // A wrong password makes the sync fail. The window ends with Abort, and its error
             // carries code E010.
             Config.pdServer.SetPassword("wrong");
-            Assert.Equal(DialogResult.Abort, RunSyncForm(out var error));
-            Assert.StartsWith("E010", error.Message);
+            Exception error = AssertSyncFormEnds("wrong password", DialogResult.Abort);
+            Assert.True(error != null && error.Message.StartsWith("E010", StringComparison.Ordinal),
+                $"wrong password: expected an error with code E010.{Environment.NewLine}{DescribeError(error)}");
         }
 
         [Fact]
@@ -101,14 +100,59 @@
             // IOUtil makes the day folder once a process, in the folder where it is first used.
             Directory.CreateDirectory(Path.GetDirectoryName(IOUtil.GetImportDataFilePath(Global.EXPORT_USER_CSV)));
 
-            Assert.Equal(DialogResult.OK, RunSyncForm(out _));
-            Assert.Equal(DialogResult.OK, RunSyncForm(out _));
+            AssertSyncFormEnds("first run", DialogResult.OK);
+            AssertSyncFormEnds("second run", DialogResult.OK);
 
             // Two runs leave two user and two group files, and no export_user.csv is left behind
             // in the work folder.
-            Assert.Equal(2, Directory.GetFiles("importdata", "export_user_*.csv", SearchOption.AllDirectories).Length);
-            Assert.Equal(2, Directory.GetFiles("importdata", "export_group_*.csv", SearchOption.AllDirectories).Length);
-            Assert.False(File.Exists("export_user.csv"));
+            AssertExportFiles("export_user_*.csv", 2);
+            AssertExportFiles("export_group_*.csv", 2);
+            Assert.False(File.Exists("export_user.csv"),
+                $"export_user.csv is left behind in {Directory.GetCurrentDirectory()}");
+        }
+
+        // Checks the user IDs and group names in the local database together, so that a mismatch
+        // in one table also shows what the other one holds. The expected names are given sorted.
+        private static void AssertLocalTables(SQLiteDao dao, string stage, string[] users, string[] groups)
+        {
+            string[] localUsers = new UserTable(dao).GetUserIdList().OrderBy(u => u).ToArray();
+            string[] localGroups = new GroupTable(dao).GetGroupNameList().OrderBy(g => g).ToArray();
+            Assert.True(localUsers.SequenceEqual(users) && localGroups.SequenceEqual(groups),
+                $"The local database is wrong {stage}.{Environment.NewLine}" +
+                $"Users: expected {ListNames(users)}, found {ListNames(localUsers)}{Environment.NewLine}" +
+                $"Groups: expected {ListNames(groups)}, found {ListNames(localGroups)}");
+        }
+
+        // Counts the files under importdata that match the pattern. On a mismatch the message
+        // lists every file there.
+        private static void AssertExportFiles(string pattern, int expected)
+        {
+            int actual = Directory.GetFiles("importdata", pattern, SearchOption.AllDirectories).Length;
+            string[] all = Directory.GetFiles("importdata", "*", SearchOption.AllDirectories);
+            Assert.True(actual == expected,
+                $"Expected {expected} files matching {pattern}, found {actual}. " +
+                $"importdata holds: {ListNames(all)}");
+        }
+
+        // Runs the sync window, checks how it ends and returns its error. On a mismatch the
+        // message names the run and carries the whole error.
+        private Exception AssertSyncFormEnds(string run, DialogResult expected)
+        {
+            DialogResult actual = RunSyncForm(out var error);
+            Assert.True(actual == expected,
+                $"{run}: the sync window ended with {actual}, expected {expected}.{Environment.NewLine}" +
+                DescribeError(error));
+            return error;
+        }
+
+        private static string DescribeError(Exception error)
+        {
+            return error == null ? "The window holds no error." : error.ToString();
+        }
+
+        private static string ListNames(string[] names)
+        {
+            return names.Length == 0 ? "(none)" : string.Join(", ", names);
         }
 
         private DialogResult RunSyncForm(out Exception error)
